Several payables and receivables messages reject one figure because of another, yet show neither. The user reads that the balance is insufficient, the credit is exceeded, the credit barcode does not match, the issue date is past the due date, the interest-mode final value is too low or the boleto number is too long, and must look up the numbers.

Make it possible to obtain each of these six messages with both compared values included, amounts and dates always in Brazilian format whatever the machine's regional settings. Existing message texts must stay exactly as they are.

The six messages I care about share a shape: each is raised because one quantity was compared with another and the comparison failed. SALDO_INSUFICIENTE says only "Saldo insuficiente", and VALOR_MAIOR_CREDITO_DISPONIVEL says the credit entered is above the credit available without giving either amount. The code that raises such an error has just compared the two values, so the information exists at that moment and is lost because the text is a fixed constant.

The cause is structural. A const string cannot carry run-time values, so whoever wants the figures must glue them on at the throw site. That would probably spread several wordings and number formats over the program, which is what a central message class is meant to prevent. The composition therefore belongs here, next to the texts.

I limit this to messages that really involve two comparable values: boleto length against its limit, credit barcode against the amount to receive, issue date against due date, balance against the amount needed, credit entered against credit available, and final value against the sum of the accounts. A required-field message has nothing to compare, so it gains nothing from this.

The constants themselves must not change. They are public const, so their values are compiled into any assembly that uses them, and other code may compare against the text or use it in an attribute, where only a constant is allowed. Turning them into templates with placeholders would be the shortest route, but any caller that shows the constant directly would then display raw braces. So I keep every constant and offer a static method beside each of the six.

Each method starts from its constant instead of repeating the sentence. The comment on the class already warns about two constants that hold the same text and can drift apart, and I do not want six more pairs like that. If someone rewords SALDO_INSUFICIENTE later, the detailed form follows when this class is rebuilt.

Joining the pieces needs a little care because the constants are not punctuated alike. EMISSAO_MAIOR_VENCIMENTO ends with a full stop and SALDO_INSUFICIENTE does not. A shared private helper trims a trailing stop, puts the two labelled values in parentheses and closes with a single stop. I separate the values with a semicolon because the amounts contain a decimal comma, and a comma between them would be harder to read.

Take a balance of 80 and a needed amount of 1234.5. At present the only text available is "Saldo insuficiente". With DetalharSaldoInsuficiente the result is "Saldo insuficiente (saldo: R$ 80,00; necessário: R$ 1.234,50)." The user can see at once how far short the balance is, and the opening words are still the familiar ones.

For dates, take an issue date of 10 March 2024 and a due date of 5 March 2024. The constant gives "Emissão maior que o vencimento." and nothing else. The detailed form gives "Emissão maior que o vencimento (emissão: 10/03/2024; vencimento: 05/03/2024)." The original full stop does not survive in the middle of the sentence, which is the case the trimming exists for.

Formatting must not depend on the current culture. A server set to English would print 1,234.50 inside a Portuguese sentence, and a Brazilian reader could take that for a little over one real. Asking for the pt-BR culture by name is the obvious answer, but a process running in invariant globalization mode may not be able to supply it, and failing while building an error message would hide the real error. I define a small NumberFormatInfo with a comma for decimals and a point for groups, which works anywhere. Dates use an explicit day, month and year pattern with the invariant culture, so the slash stays a slash.

Rounding is the subtle point with amounts. If a credit of 80.004 is refused against 80 available, a plain two-decimal format would print R$ 80,00 on both sides and the message would contradict itself. The pattern I use always shows two decimals and shows up to six when they are present, so that case reads R$ 80,004 against R$ 80,00. Ordinary amounts look ordinary, and a negative balance keeps its sign after the currency symbol.

Dates have a similar corner that I leave alone on purpose. If a caller compares full timestamps, an issue at 14:00 on the due day counts as later than midnight of that day, and both values print as the same date. Due dates are reckoned by day, so printing a time would only confuse the user; the right remedy would be for that caller to compare days. Whether any caller does this still has to be checked.

For the boleto number I take the two lengths rather than the number. The message is about size, and with a length of 22 and a limit of 20 it reads "O Número do Boleto excede o tamanho limite (tamanho informado: 22; limite: 20)." The limit stays a parameter because the message class has no business knowing which limit applies; that is probably decided by the validation that raises the error.

The methods only describe; they do not check that the comparison really failed. Validation belongs to whoever raises the message, and a second copy of the rule here could disagree with the first. The amounts are decimal, the natural type for money in C#, though a caller holding a double would have to convert explicitly. Code that uses the constants today keeps compiling and gets the same text, and each place that raises one of these errors can move to the detailed form when it suits.

A test should pin the exact output of all six methods, with at least one amount above a thousand so that the group separator is covered, and should run them under both an English and a Brazilian current culture and expect identical strings. It should also cover a constant that ends in a full stop and one that does not, the 80.004 case, and a negative balance. Finally it should assert that each result begins with its constant minus any trailing stop, since that link keeps the short and detailed messages from drifting apart.

@@ -1,14 +1,58 @@
+using System;
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     /// <summary>
     /// Messages for payables and receivables. IDE_INCORRETO, PAGAR_RECEBER_INCORRETO and
     /// TIPO_CONTA_INCORRETO point the user to support, since those fields are not entered by the
     /// user. SEM_DADOS_PARA_CREDITO and FaltaDadosParaGerarCredito hold the same text, so a change
-    /// to one leaves the other as it was.
+    /// to one leaves the other as it was. The Detalhar methods start from the constant of the same
+    /// subject and add the two values that were compared, so the user sees why it was refused.
     /// </summary>
     public class FinanceiroContaExceptionConstant
     {
         /// <summary>
+        /// Two decimals always, and up to six when present, so that two amounts that differ only
+        /// by a fraction of a cent are not shown as equal.
+        /// </summary>
+        private const string FormatoValor = "#,##0.00####";
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Brazilian separators, fixed here so that the messages do not depend on the regional
+        /// settings or on the cultures installed on the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo SeparadoresValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private static string FormatarValor(decimal valor)
+        {
+            return "R$ " + valor.ToString(FormatoValor, SeparadoresValor);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins a message and the two compared values. Some messages end with a full stop and
+        /// others do not, so it is taken off here and placed after the values.
+        /// </summary>
+        private static string ComporDetalhe(string mensagem, string rotuloInformado, string informado,
+            string rotuloReferencia, string referencia)
+        {
+            return mensagem.TrimEnd('.')
+                + " (" + rotuloInformado + ": " + informado
+                + "; " + rotuloReferencia + ": " + referencia + ").";
+        }
+
+        /// <summary>
         /// Filial da conta é obrigatório
         /// </summary>
         public const string FILIAL_OBRIGATORIA = "Filial da conta é obrigatório";
@@ -109,6 +153,18 @@
         public const string NUMERO_BOLETO_EXCEDE_TAMANHO = "O Número do Boleto excede o tamanho limite";
 
         /// <summary>
+        /// NUMERO_BOLETO_EXCEDE_TAMANHO with the length entered and the length allowed.
+        /// </summary>
+        /// <param name="tamanhoInformado">Length of the number entered</param>
+        /// <param name="tamanhoLimite">Greatest length accepted</param>
+        public static string DetalharNumeroBoletoExcedeTamanho(int tamanhoInformado, int tamanhoLimite)
+        {
+            return ComporDetalhe(NUMERO_BOLETO_EXCEDE_TAMANHO,
+                "tamanho informado", tamanhoInformado.ToString(CultureInfo.InvariantCulture),
+                "limite", tamanhoLimite.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Conta bancária é obrigatória
         /// </summary>
         public const string CONTA_BANCARIA_OBRIGATORIA = "Conta bancária é obrigatória";
@@ -172,6 +228,18 @@
         public const string CODEBAR_CREDITO_NAO_IGUAL_VALOR_A_RECEBER = "CodeBar de crédito não é igual a valor informado a receber.";
 
         /// <summary>
+        /// CODEBAR_CREDITO_NAO_IGUAL_VALOR_A_RECEBER with the two amounts that differ.
+        /// </summary>
+        /// <param name="valorCredito">Amount of the credit read from the barcode</param>
+        /// <param name="valorAReceber">Amount entered to be received</param>
+        public static string DetalharCodeBarCreditoNaoIgualValorAReceber(decimal valorCredito, decimal valorAReceber)
+        {
+            return ComporDetalhe(CODEBAR_CREDITO_NAO_IGUAL_VALOR_A_RECEBER,
+                "crédito", FormatarValor(valorCredito),
+                "a receber", FormatarValor(valorAReceber));
+        }
+
+        /// <summary>
         /// Credito já utilizado.
         /// </summary>
         public const string CODE_BAR_REPETIDO = "Credito já utilizado.";
@@ -182,11 +250,35 @@
         public const string EMISSAO_MAIOR_VENCIMENTO = "Emissão maior que o vencimento.";
 
         /// <summary>
+        /// EMISSAO_MAIOR_VENCIMENTO with both dates. Only the day is shown, never the time.
+        /// </summary>
+        /// <param name="emissao">Issue date of the account</param>
+        /// <param name="vencimento">Due date of the account</param>
+        public static string DetalharEmissaoMaiorVencimento(DateTime emissao, DateTime vencimento)
+        {
+            return ComporDetalhe(EMISSAO_MAIOR_VENCIMENTO,
+                "emissão", FormatarData(emissao),
+                "vencimento", FormatarData(vencimento));
+        }
+
+        /// <summary>
         /// Saldo insuficiente.
         /// </summary>
         public const string SALDO_INSUFICIENTE = "Saldo insuficiente";
 
         /// <summary>
+        /// SALDO_INSUFICIENTE with the balance and the amount that it does not cover.
+        /// </summary>
+        /// <param name="saldo">Balance available, which may be negative</param>
+        /// <param name="valorNecessario">Amount needed</param>
+        public static string DetalharSaldoInsuficiente(decimal saldo, decimal valorNecessario)
+        {
+            return ComporDetalhe(SALDO_INSUFICIENTE,
+                "saldo", FormatarValor(saldo),
+                "necessário", FormatarValor(valorNecessario));
+        }
+
+        /// <summary>
         /// SEm contas.
         /// </summary>
         public const string SEM_CONTAS = "Não foram encontradas contas";
@@ -195,6 +287,18 @@
         /// Exception código barra de crédito no contas a receber.
         /// </summary>
         public const string VALOR_MAIOR_CREDITO_DISPONIVEL = "Valor informado no crédito é superior ao crédito disponível";
+
+        /// <summary>
+        /// VALOR_MAIOR_CREDITO_DISPONIVEL with the amount entered and the credit available.
+        /// </summary>
+        /// <param name="valorInformado">Amount of credit entered</param>
+        /// <param name="creditoDisponivel">Credit the customer still has</param>
+        public static string DetalharValorMaiorCreditoDisponivel(decimal valorInformado, decimal creditoDisponivel)
+        {
+            return ComporDetalhe(VALOR_MAIOR_CREDITO_DISPONIVEL,
+                "informado", FormatarValor(valorInformado),
+                "disponível", FormatarValor(creditoDisponivel));
+        }
 
         /// <summary>
         /// Shown when maintenance is attempted on an account that is not open.
@@ -216,6 +320,18 @@
         /// since interest can only add to it.
         /// </summary>
         public const string ValorFinalNaoPodeSerMenorQueAsContas = "Modo juros o valor final não pode ser menor que as contas.";
+
+        /// <summary>
+        /// ValorFinalNaoPodeSerMenorQueAsContas with the final value and the sum of the accounts.
+        /// </summary>
+        /// <param name="valorFinal">Final value entered</param>
+        /// <param name="somaContas">Sum of the selected accounts</param>
+        public static string DetalharValorFinalMenorQueAsContas(decimal valorFinal, decimal somaContas)
+        {
+            return ComporDetalhe(ValorFinalNaoPodeSerMenorQueAsContas,
+                "valor final", FormatarValor(valorFinal),
+                "soma das contas", FormatarValor(somaContas));
+        }
 
         /// <summary>
         /// Chave de acesso incorreta.
